An unrecognised or missing value after --report-type silently replaces the Full default with the enum's zero value and still counts as the user's choice. A mistyped report type should leave the report type, and the record of whether the user chose one, as they were.

When --report-type appears, the present code tries to parse the next argument without regard to case. If that fails, it assigns default(ReportType), the enum's zero value. Nothing in the declaration ties zero to Full, so the field's own initializer can be lost to a typo. ReportTypeHasBeenSetByUser then becomes true regardless of the parse result, although its purpose is to tell the default apart from an explicit option. Code that probably consults the flag before choosing a report type itself would take the zero value for a deliberate request.

With the arguments "--report-type", "Ful", today's result is ReportType equal to default(ReportType) and the flag true. I want ReportType to stay Full and the flag to stay false. With "--report-type", "full", both the present and the new logic give ReportType.Full and a true flag, so valid use is unaffected.

The cure is to make both assignments depend on a successful parse. Falling back to ReportType.Full explicitly would repair the value but leave two faults: the flag would still claim a choice, and a bad second occurrence would wipe out a good first one. Throwing would be stricter, but the present branch tolerates bad input, and turning a typo into a failed start is a larger change than this needs. The index must still advance when parsing fails, so that the bad value is consumed and not matched as an option name; keeping the increment inside the parse call ensures that.

A trailing --report-type behaves like a typo, since an empty string does not parse. Numeric text is a separate matter: Enum.TryParse accepts it even when no member has that number, and I leave that alone. The comments on the field and at the top need to reflect the new rule. A test should pin down the typo, the missing value, the valid lower-case name, and a valid value followed by an invalid one, resetting the static fields between cases.

@@ -4,7 +4,7 @@
  * names. Switches set a flag, while value options advance the index to consume the next argument
  * through GetItem. Fields are never reset, so they keep their initializers until a matching option
  * appears, and a repeated option or a second Load call overwrites earlier values. Unknown
- * arguments are ignored.
+ * arguments are ignored, and so is a --report-type value that cannot be parsed.
  */
 using System;
 using System.Linq;
@@ -44,8 +44,8 @@
         public static bool SynchronizeWithOtherInstances = false;
         public static bool UseAgents;
         /// <summary>
-        /// Stays Full unless --report-type appears. ReportTypeHasBeenSetByUser tells this default
-        /// apart from an explicit option.
+        /// Stays Full unless --report-type appears with a value that parses.
+        /// ReportTypeHasBeenSetByUser tells this default apart from an explicit choice.
         /// </summary>
         public static ReportType ReportType = ReportType.Full;
         public static Guid? ProjectId;
@@ -137,14 +137,13 @@
                     if (item.Equals("--report-type", StringComparison.OrdinalIgnoreCase))
                     {
                         // Parsing ignores case, so "full" yields ReportType.Full. An unrecognized
-                        // or missing value yields default(ReportType), which is the enum's zero
-                        // value and not necessarily Full.
-                        ReportType = Enum.TryParse(GetItem(++i, args), true, out ReportType reportType)
-                            ? reportType
-                            : default(ReportType);
-                        // Set even when parsing failed, so it records that the option was given,
-                        // not that it named a valid report type.
-                        ReportTypeHasBeenSetByUser = true;
+                        // or missing value is consumed but leaves both fields as they were, so a
+                        // typo never passes for a choice made by the user.
+                        if (Enum.TryParse(GetItem(++i, args), true, out ReportType reportType))
+                        {
+                            ReportType = reportType;
+                            ReportTypeHasBeenSetByUser = true;
+                        }
                     }
 
                     if (item.Equals("--no-ai", StringComparison.OrdinalIgnoreCase))
